Entering several contact groups in a row is tedious. After each successful save the dialog closes, so the user has to open it again for every new group. When adding a group, let the user choose to stay in the dialog after saving and go straight on to a blank form for the next one. The choice should be off by default and not offered when editing an existing group. Every saved group must still notify subscribers, so one showing may notify several times, and a group already saved must not be altered by the next entry.

Today a successful confirm has only one ending when a group is being added. AddData returns true, OnContactGroupChangeHandler runs, and this.Close() follows unconditionally. That suits a single group, but somebody setting up an address book usually wants several, and each one costs a full round of opening the dialog, typing, confirming and opening it again. Nothing in the add branch lets the user say that more are coming.

The choice belongs to the user at the moment of saving, so I make it a check box on the form and not a property for the caller to set. A caller opening the dialog cannot know whether one group or five will be entered. A check box that starts unchecked also leaves the present flow alone: whoever ignores it gets the notification and then the close, in the same order as now.

Staying open is not just a matter of skipping Close. The same CLabel would still sit in m_LabelInfo, and confirm writes the form's name and show flag into that object. A second group typed into the open dialog would therefore overwrite the name of the first in the object the caller handed over. The program does hand one over: it creates the dialog in a using block, assigns a label to ContactGroup and subscribes to the change event. So every further group needs a CLabel of its own.

The ContactGroup setter already does most of the resetting. Given a label without an ID, it clears the name box and unchecks checkBoxVisible, which is exactly the state of a form for a new group. I assign a fresh CLabel through that property instead of clearing the controls separately, so there is one definition of what an empty form looks like. The consequence is that the show setting is not carried over to the next group; I accept that, because the next entry then starts the same way as a newly opened one.

The order around the event matters. I keep raising it first and reset afterwards, so a subscriber that reads ContactGroup in its handler still finds the group that has just been saved. If the reset came first, the handler would see an empty label. What does change for subscribers is that the event can now arrive more than once during one showing, and that ContactGroup refers to the blank group once the handler has returned. The handler probably just refreshes the group list, which is harmless to repeat, but that should be checked. The comment on the event says it is raised just before the dialog closes, which stops being true, so I reword it along with the summary at the top.

Take the name 同事 with the show box ticked, and a save that succeeds. Under the present lines the event is raised and the dialog closes. With the new box ticked, the event is raised while ContactGroup still carries 同事, and then the dialog stays open with an empty name, the show box unticked and a new CLabel behind it. Typing 客户 and confirming fills that second object, and the first still says 同事. With the new box left unticked, the first save closes the dialog as before.

An existing group offers no sensible continuation, so the setter hides the box when the label has an ID and shows it otherwise. The box is consulted only inside the add branch, which means even a tick left over from an earlier assignment cannot affect a modification. I test Checked there and not Visible, since Visible on a control also depends on whether its parents are showing.

One leftover needs care. If a save fails, the error label flashes on a timer, and a quick second attempt may succeed while it is still going. Previously the closing dialog took the message with it; now it would go on flashing over the blank form for the next group. I stop the timer and hide the label before resetting. A failing AddData goes to the same else branch as today, with nothing cleared.

I build the check box in its own method, called right after InitializeComponent, because that method belongs to the form designer and I prefer to keep hand-written placement out of it. By then checkBoxVisible has its position, so I put the new box 18 pixels to the right of it at the same height, and give it the next tab index. After a reset the focus returns to the name box, so the user can type at once.

A test should pin down four things: unticked, one save raises the event once and closes; ticked, two saves raise it twice, each time with the right name in ContactGroup; the label assigned by the caller keeps the first name after the second save; and a label with an ID hides the box and still closes on success. How the box looks beside its neighbour is best judged on the running form.

@@ -3,7 +3,8 @@
  * Setting ContactGroup fills the name box and check box. Confirm validates the input, writes the
  * name and the IsShow flag back into that same CLabel, and then calls LabelManager to add it when
  * its ID is empty or to modify it otherwise. On success it raises ContactGroupChangeHandler and
- * closes. Errors appear in a label that a timer flashes on and off.
+ * closes, unless a group was added and the user has chosen to add another; the form is then
+ * cleared for the next new group. Errors appear in a label that a timer flashes on and off.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,9 @@
         #region 属性
 
         /// <summary>
-        /// Raised only after a successful add or modify, just before the dialog closes.
+        /// Raised only after a successful add or modify, just before the dialog closes or is
+        /// cleared for the next new group. It can therefore be raised several times in one
+        /// showing; ContactGroup still holds the saved group each time.
         /// </summary>
         public event EventHandler ContactGroupChangeHandler;
         public void OnContactGroupChangeHandler()
@@ -44,9 +47,12 @@
                 {
                     this.textBoxContactGroupName.Clear();
                     this.checkBoxVisible.Checked = false;
+                    this.checkBoxAddAnother.Visible = true;
                 }
                 else
                 {
+                    // Adding another group makes no sense while editing an existing one.
+                    this.checkBoxAddAnother.Visible = false;
                     this.textBoxContactGroupName.Text = m_LabelInfo.Name;
                     // Only the string "1" checks the box; any other IsShow value leaves it
                     // unchecked.
@@ -62,6 +68,7 @@
 
         private System.Windows.Forms.Label LabelPhoneNumber;
         private System.Windows.Forms.CheckBox checkBoxVisible;
+        private System.Windows.Forms.CheckBox checkBoxAddAnother;
         private System.Windows.Forms.TextBox textBoxContactGroupName;
         private System.Windows.Forms.Label lblErrorTip;
         private System.Windows.Forms.Timer timerForShowInfo;
@@ -72,6 +79,37 @@
         public ViewForEditContactGroup()
         {
             InitializeComponent();
+            InitializeAddAnotherBox();
+        }
+
+        /// <summary>
+        /// Places the box to the right of checkBoxVisible, which must already be laid out. It
+        /// starts unchecked, so confirming closes the dialog unless the user chooses otherwise.
+        /// </summary>
+        private void InitializeAddAnotherBox()
+        {
+            this.checkBoxAddAnother = new System.Windows.Forms.CheckBox();
+            this.checkBoxAddAnother.AutoSize = true;
+            this.checkBoxAddAnother.Location = new Point(checkBoxVisible.Right + 18, checkBoxVisible.Top);
+            this.checkBoxAddAnother.Name = "checkBoxAddAnother";
+            this.checkBoxAddAnother.TabIndex = checkBoxVisible.TabIndex + 1;
+            this.checkBoxAddAnother.Text = "保存后继续添加";
+            this.checkBoxAddAnother.UseVisualStyleBackColor = true;
+            this.PanelWithFillStyleForFill.Controls.Add(this.checkBoxAddAnother);
+        }
+
+        /// <summary>
+        /// Clears the form for another new group. The next group gets its own CLabel, so the one
+        /// just saved, which may belong to the caller, is not overwritten.
+        /// </summary>
+        private void PrepareForNextGroup()
+        {
+            // An earlier error may still be flashing; it does not concern the next group.
+            timerForShowInfo.Stop();
+            lblErrorTip.Visible = false;
+
+            this.ContactGroup = new CLabel();
+            textBoxContactGroupName.Focus();
         }
 
         private void ButtonExForConfirm_Click(object sender, System.EventArgs e)
@@ -85,7 +123,14 @@
                     if (AddData(m_LabelInfo))
                     {
                         OnContactGroupChangeHandler();
-                        this.Close();
+                        if (checkBoxAddAnother.Checked)
+                        {
+                            PrepareForNextGroup();
+                        }
+                        else
+                        {
+                            this.Close();
+                        }
                     }
                     else
                     {
